A unit price that comes out of a calculation often cannot be stored. Splitting a line total of 10.00 over 3 units gives a price with far more than six decimal places, and construction rejects it, so every caller has to know the scale and round by hand. We want a supported way to get a valid unit price from such a computed value, and from a total and a quantity. Midpoints should go away from zero unless the caller asks for another rule. Plain construction and conversion must stay as strict as today, and out-of-range prices must still be refused.

The constructor takes a decimal and throws ArgumentOutOfRangeException whenever IsValid says no, and IsValid includes the test that the scale is at most Scale, which is 6. The implicit conversion from decimal goes straight through that constructor. That strictness is right for a price somebody typed or loaded, because a seventh decimal place there usually means a mistake. It is awkward for a price that was computed, because a division seldom ends neatly at six places.

Take a total of 10 and a quantity of 3. The decimal quotient is 3.3333 with threes down to the limit of decimal precision, so assigning it to a UnitPriceAmount throws today. The TruncateToScale call in the constructor does not help, since the validity check comes first, as the comment there already admits. A caller therefore has to round to six places before converting and has to pick a midpoint rule alone. ReceiptItemData exposes a settable UnitPrice of this type, so code that fills it from a line total probably meets exactly this.

I don't want to loosen the constructor or the conversion. If they rounded silently, 1.1234567 would become a price without anyone asking for it, and callers that count on the exception would lose it. An explicitly named Round keeps the loss of digits visible at the call site. It rounds to Scale and then hands the result to the existing constructor, so the range check and the exception stay in one place. With it, 1.1234567 gives 1.123457, while new UnitPriceAmount(1.1234567m) still throws.

For the total and quantity case I add FromTotal, which divides at decimal precision and passes the quotient to Round. I prefer a named method to a division operator. A unit price already converts implicitly to decimal, so expressions that divide one may well compile today through that conversion, and a new operator could change how they bind. The total is a plain decimal because the multiplication only shows a cast from decimal to Amount. Whether an Amount can be passed without a cast depends on its own conversions, which I still have to check.

Multiplication already rounds midpoints away from zero, and the inverse should follow the same rule by default. I put that rule in a private DefaultRounding constant used by all three members, so the two directions cannot drift apart. The operator's result does not change, since the constant has the value it passes now. Both new methods accept a different MidpointRounding, because some callers prefer rounding to even: 1.0000005 becomes 1.000001 by default and 1.000000 with ToEven.

Rounding before the range check has a small consequence at the limits. A value of 10000000.0000001 rounds to 10000000, which the inclusive upper bound accepts, whereas 10000000.000001 keeps its sixth place and is still refused. I think that is the sensible reading, since the price actually stored is the one that must be in range, and I say so in the comment. A quantity of zero has no unit price, so I let the decimal division raise DivideByZeroException instead of inventing a result.

Six places also limit how faithfully a total can be recovered. For 10 over 3 the price is 3.333333, and multiplying by 3 gives 9.999999, which rounds to 10.00. The default rounding error is at most half a millionth per unit, so a two-place total survives for quantities below ten thousand. Beyond that it may not: 100 over 30000 gives 0.003333, and multiplying back gives 99.99. The comment should state this, so nobody treats the method as an exact inverse for bulk lines.

Tests should pin 1.1234567 through both the constructor and Round, the midpoint 1.0000005 under both rules and its negative counterpart, and the two values just above the upper limit. For FromTotal they should cover 10 over 3 including the trip back to 10.00, the 30000 case, and a zero quantity. A check that 0.125 times 1 is still 0.13 guards the shared constant.

@@ -1,8 +1,9 @@
 /*
  * Represents a unit price as a decimal between minus and plus ten million with at most six decimal
  * places. Construction validates the range and scale and throws on anything outside them, and
- * multiplying by a quantity produces an Amount rounded to two places. Comparison, equality and
- * hashing all work on the stored decimal.
+ * multiplying by a quantity produces an Amount rounded to two places. Computed prices with more
+ * decimal places can be brought to six places explicitly, either from a raw value or from a total
+ * and a quantity. Comparison, equality and hashing all work on the stored decimal.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,12 @@
         public const int MaxValue = +10000000;
         public const int Scale = 6;
 
+        /// <summary>
+        /// Shared by the multiplication and by the methods that derive a unit price, so that both
+        /// directions treat midpoints alike.
+        /// </summary>
+        const MidpointRounding DefaultRounding = MidpointRounding.AwayFromZero;
+
         readonly decimal value;
 
         public UnitPriceAmount(UnitPriceAmount unitPriceAmount)
@@ -25,7 +32,8 @@
 
         /// <summary>
         /// A value such as 1.1234567 has seven decimal places, so IsValid rejects it before
-        /// truncation is reached.
+        /// truncation is reached. Use Round or FromTotal for a computed value that may carry more
+        /// decimal places than a unit price can hold.
         /// </summary>
         public UnitPriceAmount(decimal value) {
             if (!IsValid(value)) throw new ArgumentOutOfRangeException(nameof(value));
@@ -47,12 +55,35 @@
         public static implicit operator UnitPriceAmount(decimal value) => new UnitPriceAmount(value);
 
         /// <summary>
+        /// Rounds a computed value to six places and makes a unit price of it. For example,
+        /// 1.1234567 becomes 1.123457. The range is checked after rounding, so 10000000.0000001 is
+        /// accepted as 10000000, while anything still outside the bounds throws.
+        /// </summary>
+        public static UnitPriceAmount Round(decimal value, MidpointRounding rounding = DefaultRounding) =>
+            new UnitPriceAmount(Math.Round(value, Scale, rounding));
+
+        /// <summary>
+        /// Derives the unit price from a total and a quantity. For example, a total of 10 for a
+        /// quantity of 3 gives 3.333333. A quantity of zero throws DivideByZeroException.
+        /// </summary>
+        /// <remarks>
+        /// With the default rounding, multiplying the result by the same quantity gives back a
+        /// two-place total for quantities below ten thousand. For larger quantities the six places
+        /// may not be enough: 100 for 30000 gives 0.003333, which multiplies back to 99.99.
+        /// </remarks>
+        public static UnitPriceAmount FromTotal(
+            decimal total,
+            Quantity quantity,
+            MidpointRounding rounding = DefaultRounding) =>
+            Round(total / quantity.Amount, rounding);
+
+        /// <summary>
         /// Multiplies at full decimal precision, then rounds once to two places with midpoints away
         /// from zero. For example, 1.234567 times a quantity of 3 gives 3.703701, which becomes
         /// 3.70, and 0.125 times 1 becomes 0.13.
         /// </summary>
         public static Amount operator *(UnitPriceAmount unitPriceAmount, Quantity quantity) =>
-            (Amount)Math.Round(unitPriceAmount.value * quantity.Amount, 2, MidpointRounding.AwayFromZero);
+            (Amount)Math.Round(unitPriceAmount.value * quantity.Amount, 2, DefaultRounding);
 
         public static Amount operator *(Quantity quantity, UnitPriceAmount unitPriceAmount) =>
             unitPriceAmount * quantity;
